The patcher tests never cover an update where a file gets shorter. Every existing update keeps each file's length, so leftover bytes from the old copy could survive unnoticed. Add a case where a file shrinks to a single reused block. It must end up holding exactly the new content.

The update test in this class publishes game.bin as 24 bytes, "AAAAAAAABBBBBBBBCCCCCCCC", and republishes it as "CCCCCCCCAAAAAAAAnew tail". That is also 24 bytes. It proves that local blocks are reused, but the file's length never changes. A patcher that writes blocks into the existing file without cutting it to the manifest's size would pass every test here. The header comment lists what the class covers, and a shrinking file is not on that list.

I want a separate test rather than a change to the existing update test. That test already pins three things: block reuse, an untouched file keeping its timestamp, and an unlisted save file surviving. Packing a length change into it would blur which failure means what. The new test follows the same pattern so it reads alike. It builds and publishes version 1, publishes a shorter version 2, and then deletes the old blocks from the server. That forces the single remaining block to come from the local copy.

For the example, the old game.bin is "AAAAAAAABBBBBBBBCCCCCCCC" and the new one is "BBBBBBBB". Version 2's only block hashes the same as the old middle block. Deleting it from the server means the patch must take it from offset 8 of the local file. Suppose the patcher wrote that block at offset 0 and left the rest in place. The file would probably read "BBBBBBBBBBBBBBBBCCCCCCCC", still 24 bytes. The correct result is exactly 8 bytes. AssertHoldsBuild probably compares whole file contents already. I still assert the 8-byte length directly, so the test's intent does not depend on how that helper compares.

The test uses its own app name, "Shrink", so its manifests don't collide with the "Reuse" app. Tests in the "server" collection run one after another. Deleting the shared A, B and C blocks therefore cannot race the other update test. That test also deletes those blocks itself after publishing, so it never needs them on the server. The header comment gets a mention of the new case so its list of what is covered stays true.

@@ -1,6 +1,7 @@
 /*
  * Exercises Patcher against the shared test server. It covers an install from nothing, an update
- * that reuses local blocks, a block missing on the server, and an empty manifest. It also checks
+ * that reuses local blocks, an update that shrinks a file, a block missing on the server, and an
+ * empty manifest. It also checks
  * that HttpFileAccess sends its authorization header. Builds are published with eight-byte blocks,
  * so the test strings are split into eight-character pieces.
  */
@@ -69,6 +70,24 @@
     }
 
     [Fact]
+    public async Task PatchesAFileThatShrankDownToItsNewLength()
+    {
+        string local = UpdateServer.Build(("game.bin", "AAAAAAAABBBBBBBBCCCCCCCC"));
+        server.Publish(local, "Shrink", "1");
+        // The new game.bin is only the old B block, so nothing has to be downloaded, but the
+        // other sixteen bytes of the old copy must not survive behind it.
+        string newer = UpdateServer.Build(("game.bin", "BBBBBBBB"));
+        server.Publish(newer, "Shrink", "2");
+        foreach (string block in new[] { "AAAAAAAA", "BBBBBBBB", "CCCCCCCC" })
+            File.Delete(Path.Combine(server.Root, "blocks", BlockHasher.CalculateHash(Encoding.ASCII.GetBytes(block)) + ".block"));
+
+        await NewPatcher().PatchAsync(local, await FetchManifestAsync("Shrink"), default);
+
+        UpdateServer.AssertHoldsBuild(newer, local);
+        Assert.Equal(8, new FileInfo(Path.Combine(local, "game.bin")).Length);
+    }
+
+    [Fact]
     public async Task FailsOnABlockMissingOnTheServerAndEndsOnAnEmptyManifest()
     {
         string build = UpdateServer.Build(("lost.bin", "this block is lost"));
